The gravity gun model loader shades the OBJ badly. Normals from the file are used only when there happen to be exactly as many normals as vertices, and even then they are matched by list position, not by the normal each face corner names. Any model with hard edges, such as one exported with flat or split normals, ends up smooth-shaded and blobby. A face that points at a vertex that does not exist also throws while the mesh is built, which stops every weapon from being registered. The loader should honour per-corner normals and skip broken faces.

Right now readobj collects "v" lines into davertexes and "vn" lines into danorms as two independent lists. Faces keep only the vertex part of each "v/vt/vn" corner, because readindex splits on '/' and reads element 0. After parsing, the mesh is built straight from davertexes. The normal list is applied only when danorms.Count equals davertexes.Count; otherwise Unity recalculates normals. The face's own normal index is never read.

That causes two separate defects. First, most exporters write normals per corner, so the counts rarely match and the recalculated smooth normals replace what the artist authored. Take a cube with 8 "v" lines, 6 "vn" lines and six quads like "f 1//1 2//1 3//1 4//1". Today 6 is not 8, so RecalculateNormals runs over 8 shared vertices. Every corner then gets an averaged diagonal normal and the cube looks like a rounded lump. Second, when the counts do match, danorms[i] lands on vertex i whether or not the faces pair them that way. A file whose normals are listed in a different order from its positions then gets scrambled lighting with no warning.

The fix has to work at the level of face corners, because that is where OBJ attaches normals. A single position can carry several normals, one per adjacent face on a hard edge. Unity has one normal per vertex, so those positions must be split into separate output vertices. I resolve each corner to an output vertex keyed on the pair (position index, normal index). Corners that repeat the same pair reuse the same output vertex, so smooth regions stay welded and only true seams get duplicated. For the cube, the 24 distinct pairs give 24 output vertices. Each carries the normal its face names, so the faces render flat as intended.

I considered simply unwelding everything, one output vertex per corner with no sharing. It is simpler, but it triples the vertex count of smooth meshes for no gain. I also considered hashing with a string key such as "vi/ni". A long built from the position index shifted into the high 32 bits, OR'd with the normal index plus one, is exact and avoids a string allocation per corner. Adding one makes a missing normal (-1) map to 0, so it cannot collide with normal 0. I keep that key in a Dictionary<long, int> that lives only for the duration of readobj.

readindex needs to read other parts of a corner, so I generalise it to take which slash-separated part to read and the count that relative indices count back from. Positions count back from davertexes.Count and normals from danorms.Count. This matters for "-1" style indices: with 10 normals read so far, normal part "-1" must give 9 from the normal list, not from the vertex list. A part that is missing or empty now gives -1. That covers "5" with no slashes, or the texture slot in "5//3". Part 0 of "5/2/3" still gives 4, and part 2 gives 2. An OBJ index of 0, which is invalid, also comes out as -1 through the existing index - 1 rule. readindex is private and static, and readobj is its only caller, so its signature can change.

The corner lookup lives in a small static helper next to readindex, so the face loop stays readable. The helper returns the output index and records whether the corner lacked a usable normal. It takes the output lists and the dictionary explicitly, because readobj is the only state owner. It still returns -1 for an out-of-range position as a safety net. In practice the face loop checks positions before calling it.

The face loop now checks every corner's position index before resolving any of them. If one is out of range, the whole face is skipped and counted. Checking first matters: otherwise a half-resolved bad face would leave unused vertices in the output and could mark normals as missing even though the face is discarded. At present a bad index flows straight into the triangle list, and SetTriangles throws on it. Because readobj runs inside the addwhenready coroutine, that exception ends the coroutine before the weapon and bullet lists are processed. With the skip, a single corrupt face costs one polygon and logs a warning with the count, and the rest of the gear still gets registered.

The fan triangulation keeps the same winding as today, now expressed over resolved corner indices. Corner 0 is the pivot, and each step adds (0, k+1, k). A quad "f a b c d" still gives (a,c,b) and (a,d,c), so faces stay front-facing after the X mirror that the "v" and "vn" parsing applies. I update the existing fan comment so it describes the corner array, not the raw tokens.

Faces before any usemtl still create the "nomtlzzz" submesh first. If such a face is then skipped, that submesh may end up empty. The existing backwards pass that drops empty submeshes together with their names already handles that, so gravmatnamez stays aligned with submesh indices.

For normals, I apply the file's normals only when every resolved corner had one. If even one corner lacked a normal, I fall back to RecalculateNormals for the whole mesh, as today's fallback does. Blending recalculated and authored normals per vertex would need Unity's result before overriding part of it, which is more machinery than this model needs. A file with no "vn" lines at all, such as "f 1 2 3", keys every corner as (vi, -1). It therefore stays welded exactly like now, and it still gets smooth recalculated normals.

Splitting seams raises the vertex count. A dense model could pass 65535 output vertices even if its position count did not, and a 16-bit index buffer could not address them. So when the output count exceeds 65535, I switch the mesh to 32-bit indices. IndexFormat comes from UnityEngine.Rendering, which is already imported for ShadowCastingMode.

One visible difference is that positions no face references no longer end up in the mesh, because output vertices are created only from corners. That shrinks the recalculated bounds to what is actually drawn. The null return now checks the output vertex count and the surviving submesh count. A file whose every face is broken therefore returns null, and swapingravmodel leaves clones untouched, as it already does for a missing model.

Tests should pin down these cases. The flat cube should produce 24 vertices whose normals equal the mirrored "vn" values. A file whose normals are listed out of order should get each normal where its face points. A file with no normals should keep its welded vertex count and get recalculated normals. A face naming vertex 99 in an 8-vertex file should be skipped with the rest of the mesh intact. Relative indices like "-1//-1" should pick the latest position and the latest normal independently. readindex should also be checked on "5", "5//3" and "5/2/3" for each part.

@@ -186,18 +186,39 @@
         /// </summary>
         static float readfloat(string thestrngg) => float.Parse(thestrngg, CultureInfo.InvariantCulture);
         /// <summary>
-        /// Keeps only the vertex part of "v/vt/vn" and turns OBJ indices into 0-based ones. Example
-        /// with 10 vertices read so far: "5/2/3" gives 4, and "-1" gives 10 + -1 = 9, the latest
-        /// vertex.
-        /// </summary>
-        static int readindex(string thestrngg, int howmanyverts) { int index = int.Parse(thestrngg.Split('/')[0], CultureInfo.InvariantCulture); return index >= 0 ? index - 1 : howmanyverts + index; }
-        /// <summary>
-        /// Returns null when there are no vertices or no faces. As a side effect it fills
+        /// Reads one part of a "v/vt/vn" corner (0 vertex, 1 texture, 2 normal) and turns the OBJ
+        /// index into a 0-based one. Example with 10 entries read so far: part 0 of "5/2/3" gives 4,
+        /// part 2 gives 2, and "-1" gives 10 + -1 = 9, the latest entry. A missing or empty part,
+        /// as in part 2 of "5" or part 1 of "5//3", gives -1.
+        /// </summary>
+        static int readindex(string thestrngg, int whichpart, int howmanyyy) { string[] partz = thestrngg.Split('/'); if (whichpart >= partz.Length || partz[whichpart].Length == 0) return -1; int index = int.Parse(partz[whichpart], CultureInfo.InvariantCulture); return index >= 0 ? index - 1 : howmanyyy + index; }
+        /// <summary>
+        /// Turns one face corner into an output vertex. Corners that share both the position and
+        /// the normal reuse the same output vertex, so smooth areas stay welded while hard edges,
+        /// where the OBJ gives different normals, get split. Returns -1 when the position index is
+        /// out of range. A missing or out-of-range normal sets nonormz.
+        /// </summary>
+        static int readcorner(string thecorner, List<Vector3> davertexes, List<Vector3> danorms, Dictionary<long, int> cornerdic, List<Vector3> outverts, List<Vector3> outnorms, ref bool nonormz)
+        {
+            int vi = readindex(thecorner, 0, davertexes.Count); if (vi < 0 || vi >= davertexes.Count) return -1;
+            int ni = readindex(thecorner, 2, danorms.Count); if (ni < 0 || ni >= danorms.Count) { ni = -1; nonormz = true; }
+            // ni + 1 keeps "no normal" (-1) apart from normal 0 in the low half of the key.
+            long cornerkey = ((long)vi << 32) | (uint)(ni + 1);
+            if (cornerdic.TryGetValue(cornerkey, out int outdex)) return outdex;
+            outdex = outverts.Count; outverts.Add(davertexes[vi]); outnorms.Add(ni >= 0 ? danorms[ni] : Vector3.zero); cornerdic[cornerkey] = outdex;
+            return outdex;
+        }
+        /// <summary>
+        /// Returns null when no face survives. Output vertices are built per face corner from the
+        /// position and normal that corner names, so positions no face uses are left out. Faces
+        /// that point at a missing position are skipped with a warning. As a side effect it fills
         /// gravmatnamez so that entry i names submesh i.
         /// </summary>
         Mesh readobj(string datextttt)
         {
             List<Vector3> davertexes = new List<Vector3>();List<Vector3> danorms = new List<Vector3>();List<List<int>> datriss = new List<List<int>>();gravmatnamez.Clear();
+            List<Vector3> outverts = new List<Vector3>();List<Vector3> outnorms = new List<Vector3>();Dictionary<long, int> cornerdic = new Dictionary<long, int>();
+            bool nonormz = false; int skippedfacez = 0;
             int currndx = -1;
             foreach (string thelineee in datextttt.Split('\n'))
             {
@@ -222,23 +243,34 @@
                     // name is not in gravmtldic, so it gets default material settings.
                     if (currndx < 0) { gravmatnamez.Add("nomtlzzz"); datriss.Add(new List<int>()); currndx = 0; }
                     List<int> tristoday = datriss[currndx];
-                    // Fans each polygon from its first vertex. A quad "f a b c d" gives (a,c,b)
+                    // Every position is checked before any corner is resolved, so a face with one
+                    // bad index is skipped whole and leaves no stray vertices behind.
+                    bool badface = false;
+                    for (int c = 1; c < chunkz.Length; c++) { int vi = readindex(chunkz[c], 0, davertexes.Count); if (vi < 0 || vi >= davertexes.Count) badface = true; }
+                    if (badface) { skippedfacez++; continue; }
+                    int[] cornerz = new int[chunkz.Length - 1];
+                    for (int c = 0; c < cornerz.Length; c++) cornerz[c] = readcorner(chunkz[c + 1], davertexes, danorms, cornerdic, outverts, outnorms, ref nonormz);
+                    // Fans each polygon from its first corner. A quad "f a b c d" gives (a,c,b)
                     // and (a,d,c). The order is reversed from OBJ so faces stay front-facing after
                     // the X mirror.
-                    for (int k = 2; k < chunkz.Length - 1; k++) { tristoday.Add(readindex(chunkz[1], davertexes.Count));tristoday.Add(readindex(chunkz[k + 1], davertexes.Count));tristoday.Add(readindex(chunkz[k], davertexes.Count)); }
+                    for (int k = 1; k < cornerz.Length - 1; k++) { tristoday.Add(cornerz[0]);tristoday.Add(cornerz[k + 1]);tristoday.Add(cornerz[k]); }
                 }
             }
             // Drops materials that got no faces, walking backwards so removals do not shift
             // indices still to be checked. The name list stays aligned with the submesh indices.
             for (int i = datriss.Count - 1; i >= 0; i--) if (datriss[i].Count == 0) { datriss.RemoveAt(i); gravmatnamez.RemoveAt(i); }
-            if (davertexes.Count == 0 || datriss.Count == 0) return null;
+            if (skippedfacez > 0) Logger.LogWarning("grav gun obj had " + skippedfacez + " faces pointing at verts that dont exist so they got skipped :(");
+            if (outverts.Count == 0 || datriss.Count == 0) return null;
             Mesh mesh = new Mesh();
             mesh.name = "gravgunmesh"; mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            mesh.vertices = davertexes.ToArray(); mesh.subMeshCount = datriss.Count;
+            // Splitting corners at hard edges can push the vertex count past what 16-bit indices
+            // can reach.
+            if (outverts.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
+            mesh.vertices = outverts.ToArray(); mesh.subMeshCount = datriss.Count;
             for (int i = 0; i < datriss.Count; i++) mesh.SetTriangles(datriss[i].ToArray(), i);
-            // OBJ normals are per face-corner. They are only used when their count happens to
-            // equal the vertex count; otherwise Unity computes smooth normals.
-            if (danorms.Count == davertexes.Count) mesh.normals = danorms.ToArray(); else mesh.RecalculateNormals();
+            // The OBJ normals are used as each corner names them when every corner had one;
+            // otherwise Unity computes smooth normals for the whole mesh.
+            if (!nonormz) mesh.normals = outnorms.ToArray(); else mesh.RecalculateNormals();
             mesh.RecalculateBounds(); return mesh;
         }
         /// <summary>
